On the lane-change display, every arrow in the network diagram looks the same: a lane that 3 vehicles leave gets exactly the arrow of a lane that 120 leave. The reader can see that lane changes happen, but not where they matter.

Please make the arrows' line weight reflect the number of lane changes, comparable across all sites in the diagram, with the busiest arrow the heaviest and none lighter than today. Pointing at an arrow on screen should show its figure. Which lanes get arrows, and where the arrows run, should stay as it is, as should displays that draw no arrows.

The lane-change display is the one case where the rebuild draws something on top of the lanes instead of colouring them. The loop over the site layouts calls AddLaneChanges when the display has no Property_arrowcolor_vehicle and its Movementdisplay_id is 31. That method looks at Lane_change_to_left and Lane_change_to_right of each lane with output and draws an arrow to the neighbouring lane when the value is greater than zero.

The value is used only for that comparison. After it, all four arrow blocks set StrokeThickness to 0.3, HeadHeight and HeadWidth to 1, and both brushes to black. The summary on the method says so openly: the size of the count does not change the arrow. So the number that the display is about is read, tested and thrown away.

Take two lanes in the same network, one with Lane_change_to_left of 3 and the other with 120, both with a neighbour on that side. Today both arrows come out with a thickness of 0.3 and cannot be told apart. What I want is for the 120 arrow to stand out clearly and the 3 arrow to remain visible but slight.

Line thickness is the property I prefer to vary. Colour would need a legend entry to be readable, and the legend texts and brushes are probably resources kept outside this class. A printed number beside each arrow would need text placed inside the lane drawing, where it could collide with other shapes, and I would have to check how the layout panel positions such children. Thickness is already set on every arrow, so varying it brings no new kind of element.

The next question is what the thickness is relative to. A fixed scale, so much per vehicle, would need a constant that suits both a quiet network and a very busy one, and there is no such number. Scaling by the largest value present always uses the full range. The maximum has to be taken over the whole network and not site by site, because AddLaneChanges runs once per site layout; a per-site maximum would make the busiest arrow of a quiet site as heavy as that of a congested one, which is the wrong message in a single diagram.

That means the thickness cannot be final while the first site is being drawn. One way is a separate pass beforehand that finds the largest value. I decide against it, because that pass would have to repeat the rule for which lanes get an arrow: the driving side swap, the neighbour test and the distinction between Lane items and other items. If it skipped the neighbour test, a lane with a large value but no neighbour would set the scale without ever being drawn, and no arrow would reach the top weight.

Instead, each arrow goes into a list together with its value as it is drawn, and once the loop over the sites is finished a single step sets the thickness from that list. The scale then rests on exactly the arrows in the diagram. The list is a local variable of the rebuild, so nothing carries over into the next one, and there is no field to reset alongside the others.

The formula is linear: the minimum of 0.3 plus the remaining range, up to 0.8, multiplied by the value over the maximum. In the example the 120 arrow gets 0.8 and the 3 arrow gets 0.3 + 0.5 × 3 / 120, which is 0.3125. A lane with 60 in the same network would get 0.55. Keeping today's 0.3 as the floor means no arrow becomes fainter than it is now, which matters when the report is printed. I leave the arrow head at 1 by 1, so at 0.8 the line is still narrower than that figure; whether 0.8 looks right on a dense site is worth a glance on a real report.

Thickness only ranks the arrows; it does not tell the reader the amount. If the only arrow in the network stands for 3 vehicles, it is drawn at 0.8, because it is the busiest one there is. That follows from a relative scale, and it is why I also give each arrow a tooltip with its value. The number is formatted with at most two decimals, so a whole count shows as a plain integer, and no translated text is needed. A positive value below 0.005 would show as 0, which I accept for a figure of this kind. A printed page naturally has only the weights.

The four drawing blocks differ only in which ends they join and which neighbour they reach for. Adding the same bookkeeping to all four would make the repetition worse, so the shared look, the Z index of 2000, the tooltip and the recording move into one helper. The call sites still build the ArrowLine with its four coordinates themselves. I keep it so because the end indices are the part that really varies: 4 to 3 for a Lane item, 3 to 4 for the others, with left and right aimed at opposite neighbours in the two branches. Those lines should stay readable where the choice is made.

The type of the lane-change properties is not evident here; the comparison with zero would work for an integer, a floating-point value or a nullable of either. Convert.ToDouble accepts all of these, and a null never gets that far because a null is not greater than zero. The same condition guarantees that every recorded value is positive, so the maximum is positive and the division is safe whenever the list has entries. An empty list, which is what every other display and a network without lane changes produce, has to return early, since Max on an empty sequence throws.

Callers are not affected in how they use the class. Report code creates the fragment, sets MovementDisplayInfo from the chosen display, and in one place keeps NetworkLayout for later disposal. The arrows are still children of the site layouts, added in the same order as before, and the list that also refers to them goes out of scope when the rebuild ends. AddLaneChanges is private, so its extra parameter concerns only this class. The generic collection types need one more using line.

The summary of AddLaneChanges becomes false and has to say what the method now does and who decides the thickness. The note inside the Lane branch about joining end 4 to end 3 of the neighbour remains correct as it stands, and so does the one about other item types using the reverse ends.

A test should build a network with two sites whose largest values differ, say 120 in one and 60 in the other, and check thicknesses of 0.8 and 0.55 within a small tolerance, which pins down the network-wide scale. It should also cover a lane with a high value but no neighbour on that side, which must draw nothing and leave the scale alone, and a network with no positive values, which must rebuild without an exception. The tooltip for 120 should read 120. Finally, the coordinates of a left and a right arrow in each branch and for both driving sides deserve a check, since those are the values that must not move.

@@ -10,6 +10,7 @@
  * legend, footnotes, then signal coordination reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -226,6 +227,10 @@
                     layout.ContextMenu = new NetworkSiteLayoutContextMenu(networkSite);
             }
 
+            // The lane-change arrows of all sites are collected with their counts, so that one
+            // thickness scale covers the whole network.
+            var laneChangeArrows = new List<KeyValuePair<ArrowLine, double>>();
+
             // Vehicle colouring is used when the display names an output property. Otherwise, only
             // display 31 draws lane-change arrows, and every other display leaves lanes as the
             // layout drew them.
@@ -234,8 +239,11 @@
                 if (MovementDisplayInfo.Property_arrowcolor_vehicle != null)
                     SetLaneColours(fullNetworkSiteLayout.Layout);
                 else if (MovementDisplayInfo.Movementdisplay_id == 31)
-                    AddLaneChanges(fullNetworkSiteLayout.Layout);
-            }
+                    AddLaneChanges(fullNetworkSiteLayout.Layout, laneChangeArrows);
+            }
+
+            // The largest count is known only after every site has been drawn.
+            ScaleLaneChangeArrows(laneChangeArrows);
 
             // Lane link controls are refreshed after the colouring loop has run over every site
             // layout.
@@ -381,10 +389,55 @@
         }
 
         /// <summary>
+        /// Line thickness range of the lane-change arrows; the arrow with the largest count in the
+        /// network gets the maximum.
+        /// </summary>
+        private const double LaneChangeArrowMinThickness = 0.3;
+        private const double LaneChangeArrowMaxThickness = 0.8;
+
+        /// <summary>
+        /// Gives a lane-change arrow the common look and a tooltip with its count, adds it to the
+        /// layout, and records it so that ScaleLaneChangeArrows can set its final thickness.
+        /// </summary>
+        private void AddLaneChangeArrow(SiteLayout layout, ArrowLine arrow, double laneChanges, List<KeyValuePair<ArrowLine, double>> laneChangeArrows)
+        {
+            arrow.Stroke = System.Windows.Media.Brushes.Black;
+            arrow.Fill = System.Windows.Media.Brushes.Black;
+            arrow.StrokeThickness = LaneChangeArrowMinThickness;
+            arrow.HeadHeight = 1;
+            arrow.HeadWidth = 1;
+            arrow.FillHead = true;
+            arrow.ToolTip = laneChanges.ToString("0.##");
+            // A Z index of 2000 places the arrow above the lane shapes in the same layout panel.
+            Panel.SetZIndex(arrow, 2000);
+            layout.Children.Add(arrow);
+
+            laneChangeArrows.Add(new KeyValuePair<ArrowLine, double>(arrow, laneChanges));
+        }
+
+        /// <summary>
+        /// Sets the thickness of each arrow in proportion to its share of the largest count. Only
+        /// positive counts are recorded, so the largest count is never zero.
+        /// </summary>
+        private void ScaleLaneChangeArrows(List<KeyValuePair<ArrowLine, double>> laneChangeArrows)
+        {
+            if (laneChangeArrows.Count == 0)
+                return;
+
+            var maxLaneChanges = laneChangeArrows.Max(a => a.Value);
+            foreach (var laneChangeArrow in laneChangeArrows)
+            {
+                laneChangeArrow.Key.StrokeThickness = LaneChangeArrowMinThickness +
+                    (LaneChangeArrowMaxThickness - LaneChangeArrowMinThickness) * laneChangeArrow.Value / maxLaneChanges;
+            }
+        }
+
+        /// <summary>
         /// Draws one black arrow for each lane with output whose lane-change count to the left or
-        /// right is positive; the size of the count does not change the arrow.
-        /// </summary>
-        private void AddLaneChanges(SiteLayout layout)
+        /// right is positive. Each arrow is added to laneChangeArrows with its count; its final
+        /// thickness is set once all sites have been drawn.
+        /// </summary>
+        private void AddLaneChanges(SiteLayout layout, List<KeyValuePair<ArrowLine, double>> laneChangeArrows)
         {
             foreach (SiteLeg siteLeg in layout.SiteLegs)
             {
@@ -411,41 +464,25 @@
                             // segment end 3 of the neighbour. For example, under right-hand
                             // driving with Lane_change_to_left of 3 and a NextLane, one arrow
                             // joins this lane's end 4 to NextLane's end 3.
-                            ArrowLine MajorRoadLineToLeft = new ArrowLine();
-                            MajorRoadLineToLeft.X1 = (siteLane).SegmentEnds[4].CentrePoint.X;
-                            MajorRoadLineToLeft.Y1 = (siteLane).SegmentEnds[4].CentrePoint.Y;
-                            MajorRoadLineToLeft.X2 = (vNextLane).SegmentEnds[3].CentrePoint.X;
-                            MajorRoadLineToLeft.Y2 = (vNextLane).SegmentEnds[3].CentrePoint.Y;
-                            MajorRoadLineToLeft.Stroke = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToLeft.Fill = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToLeft.StrokeThickness = 0.3;
-                            MajorRoadLineToLeft.HeadHeight = 1;
-                            MajorRoadLineToLeft.HeadWidth = 1;
-                            MajorRoadLineToLeft.FillHead = true;
-                            ArrowLine al = MajorRoadLineToLeft;
-                            // A Z index of 2000 places the arrow above the lane shapes in the same
-                            // layout panel.
-                            Panel.SetZIndex(al, 2000);
-                            layout.Children.Add(al);
+                            AddLaneChangeArrow(layout, new ArrowLine
+                            {
+                                X1 = siteLane.SegmentEnds[4].CentrePoint.X,
+                                Y1 = siteLane.SegmentEnds[4].CentrePoint.Y,
+                                X2 = vNextLane.SegmentEnds[3].CentrePoint.X,
+                                Y2 = vNextLane.SegmentEnds[3].CentrePoint.Y
+                            }, Convert.ToDouble(siteLaneOutput.Lane_change_to_left), laneChangeArrows);
                         }
 
                         // Check if this lane has changed lane to the right
                         if (vPrevLane != null && siteLaneOutput.Lane_change_to_right > 0)
                         {
-                            ArrowLine MajorRoadLineToRight = new ArrowLine();
-                            MajorRoadLineToRight.X1 = (siteLane).SegmentEnds[4].CentrePoint.X;
-                            MajorRoadLineToRight.Y1 = (siteLane).SegmentEnds[4].CentrePoint.Y;
-                            MajorRoadLineToRight.X2 = (vPrevLane).SegmentEnds[3].CentrePoint.X;
-                            MajorRoadLineToRight.Y2 = (vPrevLane).SegmentEnds[3].CentrePoint.Y;
-                            MajorRoadLineToRight.Stroke = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToRight.Fill = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToRight.StrokeThickness = 0.3;
-                            MajorRoadLineToRight.HeadHeight = 1;
-                            MajorRoadLineToRight.HeadWidth = 1;
-                            MajorRoadLineToRight.FillHead = true;
-                            ArrowLine al = MajorRoadLineToRight;
-                            Panel.SetZIndex(al, 2000);
-                            layout.Children.Add(al);
+                            AddLaneChangeArrow(layout, new ArrowLine
+                            {
+                                X1 = siteLane.SegmentEnds[4].CentrePoint.X,
+                                Y1 = siteLane.SegmentEnds[4].CentrePoint.Y,
+                                X2 = vPrevLane.SegmentEnds[3].CentrePoint.X,
+                                Y2 = vPrevLane.SegmentEnds[3].CentrePoint.Y
+                            }, Convert.ToDouble(siteLaneOutput.Lane_change_to_right), laneChangeArrows);
                         }
                     }
                     else
@@ -459,38 +496,24 @@
 
                         if (vPrevLane != null && siteLaneOutput.Lane_change_to_left > 0)
                         {
-                            ArrowLine MajorRoadLineToLeft = new ArrowLine();
-                            MajorRoadLineToLeft.X1 = (siteLane).SegmentEnds[3].CentrePoint.X;
-                            MajorRoadLineToLeft.Y1 = (siteLane).SegmentEnds[3].CentrePoint.Y;
-                            MajorRoadLineToLeft.X2 = (vPrevLane).SegmentEnds[4].CentrePoint.X;
-                            MajorRoadLineToLeft.Y2 = (vPrevLane).SegmentEnds[4].CentrePoint.Y;
-                            MajorRoadLineToLeft.Stroke = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToLeft.Fill = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToLeft.StrokeThickness = 0.3;
-                            MajorRoadLineToLeft.HeadHeight = 1;
-                            MajorRoadLineToLeft.HeadWidth = 1;
-                            MajorRoadLineToLeft.FillHead = true;
-                            ArrowLine al = MajorRoadLineToLeft;
-                            Panel.SetZIndex(al, 2000);
-                            layout.Children.Add(al);
+                            AddLaneChangeArrow(layout, new ArrowLine
+                            {
+                                X1 = siteLane.SegmentEnds[3].CentrePoint.X,
+                                Y1 = siteLane.SegmentEnds[3].CentrePoint.Y,
+                                X2 = vPrevLane.SegmentEnds[4].CentrePoint.X,
+                                Y2 = vPrevLane.SegmentEnds[4].CentrePoint.Y
+                            }, Convert.ToDouble(siteLaneOutput.Lane_change_to_left), laneChangeArrows);
                         }
 
                         if (vNextLane != null && siteLaneOutput.Lane_change_to_right > 0)
                         {
-                            ArrowLine MajorRoadLineToRight = new ArrowLine();
-                            MajorRoadLineToRight.X1 = (siteLane).SegmentEnds[3].CentrePoint.X;
-                            MajorRoadLineToRight.Y1 = (siteLane).SegmentEnds[3].CentrePoint.Y;
-                            MajorRoadLineToRight.X2 = (vNextLane).SegmentEnds[4].CentrePoint.X;
-                            MajorRoadLineToRight.Y2 = (vNextLane).SegmentEnds[4].CentrePoint.Y;
-                            MajorRoadLineToRight.Stroke = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToRight.Fill = System.Windows.Media.Brushes.Black;
-                            MajorRoadLineToRight.StrokeThickness = 0.3;
-                            MajorRoadLineToRight.HeadHeight = 1;
-                            MajorRoadLineToRight.HeadWidth = 1;
-                            MajorRoadLineToRight.FillHead = true;
-                            ArrowLine al = MajorRoadLineToRight;
-                            Panel.SetZIndex(al, 2000);
-                            layout.Children.Add(al);
+                            AddLaneChangeArrow(layout, new ArrowLine
+                            {
+                                X1 = siteLane.SegmentEnds[3].CentrePoint.X,
+                                Y1 = siteLane.SegmentEnds[3].CentrePoint.Y,
+                                X2 = vNextLane.SegmentEnds[4].CentrePoint.X,
+                                Y2 = vNextLane.SegmentEnds[4].CentrePoint.Y
+                            }, Convert.ToDouble(siteLaneOutput.Lane_change_to_right), laneChangeArrows);
                         }
                     }
                 }
